The saved configuration keeps the certificate's validity start and end dates, but nothing can say whether that certificate is usable right now. Every part of the sender that cares, such as the window, the timer runner or the console sender, would have to compare the dates itself. It would also have to decide what an unset range means. We want the configuration to report whether its certificate is not yet valid, valid, expired or of unknown validity at a given moment, how many days it has left, and whether it expires soon. That lets a warning appear before sending starts to fail.

The model stores two plain DateTime values, CertificateValidityStart and CertificateValidityEnd, next to CertificateIdPath and CertificateSerialNumber. FromViewModel copies them out of the view model through .Value, and ToViewModel copies them back. Apart from that they are inert: nothing in this class reads them. The program probably shows them in the configuration window and otherwise ignores them. The console sender logs the certificate path when it imports the certificate, but nothing I know of checks the dates before a run. An expired certificate is therefore only discovered when a send fails.

The need is a small piece of behaviour that sits naturally on the model, because the model is what both the timer runner and the console sender hold at run time. It should classify the stored range against a moment, give the remaining days and answer whether expiry falls inside a warning window. Putting it here means every caller shares the same rules for inclusive bounds and for a missing range, and none of them re-derives those rules.

I want three distinct outcomes for a well-formed range plus one for a range that cannot be trusted, so a bool is not enough. I add a small enum, CertificateValidityState, with Unknown, NotYetValid, Valid and Expired. Unknown is the first member, so default(CertificateValidityState) is Unknown rather than a claim of validity. GetCertificateState(DateTime moment) returns Unknown when CertificateValidityEnd is not later than CertificateValidityStart. It returns NotYetValid when the moment is before the start, Expired when it is after the end, and Valid otherwise. Both bounds are therefore inclusive.

The Unknown rule matters because of how the model gets built. When XmlSerializer loads a file that has no certificate date elements, both properties keep their default, DateTime.MinValue. Start and end are then equal. Without the guard, a moment of DateTime.MinValue would count as Valid and any real moment as Expired. Neither answer is honest, and calling the range unknown is. An inverted range, with the end before the start, falls under the same rule, because it can only come from bad data.

GetCertificateDaysLeft(DateTime moment) returns int?. It is null when the state is Unknown. Otherwise it is the floor of the total days between the end and the moment, so an expired certificate gives a negative count and a caller can say how long ago it lapsed. I use Math.Floor rather than a cast so the count rounds toward the past instead of toward zero. With a cast, a certificate that expired half a day ago would read as zero days left, which looks like still valid.

IsCertificateExpiringWithin(TimeSpan window, DateTime moment) returns true only when the state is Valid and the time from the moment to the end is no more than the window. It returns false for Unknown, NotYetValid and Expired, because "expiring soon" is a warning for a certificate that still works. An expired one deserves a different message, which the state already gives. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter.

Take a range from 2024-01-01 00:00 to 2024-12-31 00:00 and a moment of 2024-12-20 00:00. Today nothing answers for that range at all. With the new lines the state is Valid and the days left are 11. A 14-day window gives true, because 11 days is at most 14 days, and a 7-day window gives false. With a moment of 2025-01-05 00:00 the state is Expired, the days left are −5 and the expiring check gives false. For a model loaded without the date elements, both bounds are DateTime.MinValue. The state is then Unknown, the days are null and the expiring check is false whatever the moment.

Every method takes the moment as a parameter rather than reading the clock inside. That keeps them deterministic and easy to test. It also avoids a hidden assumption about time zones. The stored dates carry whatever Kind they were saved with, and the comparisons use them as they are, without conversion. Callers most likely pass DateTime.Now, in line with the rest of the program, which sets LastRun from DateTime.Now. I record this in the property comments, so that nobody expects the check to convert UTC for them.

I considered a settable flag or a computed property instead of methods. A public get/set property would be picked up by XmlSerializer and change the stored format, which has to stay as it is. A get-only computed property would be skipped by XmlSerializer, but it would need an implicit "now". Methods are never serialized and leave the XML exactly as before. For the same reason I do not touch FromViewModel or ToViewModel. The view model needs nothing new, because the state is derived entirely from the two dates that are already copied both ways.

Other changes stay small and local. The CertificateValidityStart and CertificateValidityEnd properties get summaries that explain the inclusive bounds and the Unknown case. The file header gains a sentence saying the model can also judge its certificate range, because it currently describes the class only as a flat serialized object. The FromViewModel comment about .Value stays true as it stands. The enum goes at the end of the namespace, after VersionInfo, alongside the other small types declared there.

Subtracting the moment from CertificateValidityEnd cannot overflow. The difference of any two DateTime values fits in a TimeSpan, and the days-left path only runs for a well-formed range. Math.Floor and ArgumentOutOfRangeException both come from System, which the file already imports. nameof is fine here, because the file already relies on the C# 6 auto-property initializer on Tls.

A test should pin down the following. Both bounds count as Valid. One tick before the start is NotYetValid and one tick after the end is Expired. Equal bounds and inverted bounds are Unknown, including the all-default model. Days left are floored, so half a day past expiry gives −1 and half a day before gives 0. The expiring check is true exactly at the window boundary, false for expired and not-yet-valid certificates, and it throws for a negative window. Nothing about serialization or the view model round trip should change, so one existing-style round trip through ToViewModel and FromViewModel is worth keeping as a regression check.

@@ -4,7 +4,8 @@
  * between this model and ConfigurationItemViewModel one property at a time. The view model is what
  * the window edits and what ConfigurationValidators check, and the model is what gets written to
  * and read from disk. Passwords pass through both methods unchanged, because encryption is applied
- * only later, in ConfigurationHelper.
+ * only later, in ConfigurationHelper. The model can also judge its stored certificate validity range
+ * against a given moment; those checks are methods, so they add nothing to the XML.
  */
 using System;
 using Lorbenia.eDesk.Bulk.Sender.Core.ViewModel;
@@ -36,11 +37,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// First moment the certificate is valid, inclusive. Compared as stored, without any time
+        /// zone conversion, by GetCertificateState.
+        /// </summary>
         public DateTime CertificateValidityStart
         {
             get;
             set;
         }
+        /// <summary>
+        /// Last moment the certificate is valid, inclusive. A value that is not later than
+        /// CertificateValidityStart, such as the defaults left by XML without these elements,
+        /// makes GetCertificateState report Unknown.
+        /// </summary>
         public DateTime CertificateValidityEnd
         {
             get;
@@ -147,6 +157,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Classifies the stored certificate validity range against the given moment. Both bounds are
+        /// inclusive. Returns Unknown when the end is not later than the start, which is also what an
+        /// unset range (both bounds DateTime.MinValue) gives.
+        /// </summary>
+        public CertificateValidityState GetCertificateState(DateTime moment) {
+            if (CertificateValidityEnd <= CertificateValidityStart) {
+                return CertificateValidityState.Unknown;
+            }
+            if (moment < CertificateValidityStart) {
+                return CertificateValidityState.NotYetValid;
+            }
+            if (moment > CertificateValidityEnd) {
+                return CertificateValidityState.Expired;
+            }
+            return CertificateValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Whole days from the given moment to CertificateValidityEnd, rounded down, so an expired
+        /// certificate gives a negative count. Null when GetCertificateState reports Unknown.
+        /// </summary>
+        public int? GetCertificateDaysLeft(DateTime moment) {
+            if (GetCertificateState(moment) == CertificateValidityState.Unknown) {
+                return null;
+            }
+            return (int)Math.Floor((CertificateValidityEnd - moment).TotalDays);
+        }
+
+        /// <summary>
+        /// True when the certificate is valid at the given moment but its validity ends within the
+        /// given window, so a warning can be raised before sending starts to fail. False for any
+        /// other state. A negative window throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsCertificateExpiringWithin(TimeSpan window, DateTime moment) {
+            if (window < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+            if (GetCertificateState(moment) != CertificateValidityState.Valid) {
+                return false;
+            }
+            return CertificateValidityEnd - moment <= window;
         }
 
         /// <summary>
@@ -256,4 +310,15 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Result of ConfigurationItemModel.GetCertificateState. Unknown is first so that the default
+    /// value never claims a usable certificate.
+    /// </summary>
+    public enum CertificateValidityState {
+        Unknown,
+        NotYetValid,
+        Valid,
+        Expired
+    }
 }
